The command-port tests mostly stop at the moment a command is refused. They show that a slave's change is refused, that changes during streaming are refused, and that a bad SETMODE is answered. They do not show what happens on the far side of those states. Nothing checks that a former master loses its rights, that settings can change again after STOP, or that a refused SETMODE leaves the pins alone. Nothing checks that a newly paired sensor answers channel queries like the others. Settings made before START are not checked to survive a stream either. The suite should cover each of these transitions both ways, using replies the protocol already gives.

The tests drive the command port through a fresh home for each case and compare replies exactly. Most of them are shaped the same way: they change something, refuse something, then check that the refusal changed nothing. That is sound, but the suite often stops right after the refusal. The state on the other side of a transition is left unchecked. A server can refuse correctly and still get the recovery wrong, for example by never clearing a streaming flag or by keeping an old master's rights. Those regressions would pass every test as it stands.

Take the master test first. It shows that the second connection is refused as a slave, that MASTER hands the role over, and that the new master's ENDIAN BIG is shared. It never tries a change from the first connection after the handover. If the server recorded the new master but kept accepting changes from the old one, the test would still pass, because it only asks the first connection MASTER?, SLAVE? and ENDIANNESS?. I want the first connection, now a slave, to get the same three answers the second got as a slave: CANNOT COMPLETE for ENDIAN and TRIGGER, and CONNECTION NOT MASTER for UPSAMPLE. Those replies come straight from what the test already expects of a slave, so I am not inventing protocol.

In the same test I want to pin down that a slave still answers queries. The test already relies on this through first.Send("ENDIANNESS?") giving BIG. I extend it to a sensor query and to TRIGGER? and UPSAMPLING?. The earlier slave attempts were refused, so TRIGGER? should still read START OFF STOP OFF and UPSAMPLING? should still read UPSAMPLING ON, the defaults the other tests show. Then the role goes back the other way. The first connection sends MASTER and gets NEW MASTER. The second connection's ENDIAN LITTLE is refused, and the first one's is accepted and seen as LITTLE by the second. That checks the handover is symmetric and not a one-time flip.

The streaming test has the same gap. It refuses five commands during the stream, stops, and checks that the byte order is still LITTLE. That proves the refusal did nothing. It does not prove the server leaves the refusing state at STOP. If the refusal of changes stuck after STOP, the LITTLE check would pass anyway, since that check is only a query. After STOP I send the same kinds of command again and expect them accepted. ENDIAN BIG gives OK and then BIG. TRIGGER? gives START OFF STOP OFF, then TRIGGER START ON gives OK and START ON STOP OFF. UPSAMPLE OFF gives OK and UPSAMPLING OFF. Each of these is a reply the non-streaming tests already expect from a fresh home, so the expectations are grounded.

A related case needs its own test. Settings set before START should hold through the stream. The existing test starts from defaults, so it cannot tell whether START or STOP quietly resets the byte order or upsampling. In the new test, the client sets ENDIAN BIG and UPSAMPLE OFF and then connects to the HF data port the same way as before. It sends START, reads one byte to show data flowed, sends STOP, and reads the settings back. I leave TRIGGER out of this test on purpose. Arming a start trigger before START could make the stream wait for an external signal, and then the one-byte read would time out. That would test the trigger feature by accident. The test keeps the TcpClient inside its own using block, so the data connection closes before the settings are queried.

For SETMODE, the test sends mode 5 and gets INVALID MODE (MUST BE MODE 1-4), but it never checks that the refusal left the pins and the slot's digitalIO alone. Right before it, slot 1 is set back to mode 1. By the test's own comment that leaves pin 1 at 2 and pin 2 at 2, and slot 2's digitalIO at 3 from its earlier mode 4. So after the refused mode 5 I expect pins(1) to read {2, 2, 3} and SENSOR 2 MODE? to still read MODE 4. I also add mode 0. The range is stated as 1-4, and both a missing number and 5 already give the invalid-mode reply, so 0 probably does too. This also guards the lower bound: an off-by-one there would silently write digitalIO −1 into the pin bits. The saved-file check after these lines stays true. Refused modes change nothing, so the file still holds 2 and 2.

The ENDIAN test refuses a bad word and an extra word but never a missing one. The SENSOR tests show that a missing word answers INVALID COMMAND instead of throwing on the connection's thread, and TRIGGER START with its value missing is already in the Nak list. A bare ENDIAN is the same kind of input. An index past the end of the split words would be the likely crash there, so I add it to the Nak checks. I also set the order back with ENDIAN LITTLE and read LITTLE. Today the test only moves the order one way, so a server that accepts BIG but mishandles LITTLE would pass. For the same reason, a bare TRIGGER joins the list of bad trigger commands. The final TRIGGER? check, START OFF STOP ON, stays correct because a refused command changes neither flag.

The pairing test checks that slot 3 is paired, that its type is A and its serial is SID-1500, and that the saved gains are right. It does not check that the new sensor answers the per-channel queries the way slot 1 does, though both are type 0. I add CHANNELCOUNT? expecting 4. Then, for each of channels 1 to 4, I check GAIN? against WSSettings.GetSensorGain(2, 0, c − 1, 0).ToString() and UNITS? against Volts, G, G, G. This follows the pattern of the sensor-query test, including its 1-based wire numbers against the 0-based slot and channel arguments. Channel 5 should then give INVALID CHANNEL NUMBER, as it does for slot 1.

Pairing should also disturb nothing else. I check that slots 1 and 2 still report A/SID-1021 and L/SID-2044, and that slot 4 still answers NO to PAIRED?. A pair that wrote into the wrong slot index, or one slot off, would show up there.

Here is an example of what the new lines catch. Suppose STOP lifts the refusal of queries but leaves changes refused. Under the present test, the ENDIANNESS? after STOP returns LITTLE and the test passes. Under the new lines, the next ENDIAN BIG returns CANNOT COMPLETE instead of OK, and the test fails right there.

A second example concerns the handover. Suppose the server lets any connection that has ever been master keep changing settings. Under the present test nothing sends a change from the first connection after the handover, so it passes. Under the new lines, first.Send("ENDIAN LITTLE") returns OK where CANNOT COMPLETE is expected.

I thought about folding the refusal lists into a data-driven theory, since several tests loop over arrays of commands. That would reshape existing checks without covering anything new, and the task is to cover the missing transitions. So every new check sits beside the one it extends, and the before-START case gets its own Fact, because it needs a different starting state from the streaming test. I also thought about checking the saved gains of slots 1 and 2 after pairing. That depends on how the home's initial file was written, which I would still have to check. The live replies for those slots are the safer evidence that they were left alone.

No existing assertion is removed or loosened. Every addition uses only the client, the WSSettings gain helper, the TcpClient pattern and the constants the file already has, so no new imports are needed. Comments stay in the file's voice and describe why each check matters. The one comment the SETMODE block relies on, that the file holds the latest pins, remains true.

@@ -70,7 +70,12 @@
                 // A bad or extra word is refused and leaves the byte order as it was.
                 Assert.Equal(Nak, client.Send("ENDIAN MIDDLE"));
                 Assert.Equal(Nak, client.Send("ENDIAN BIG NOW"));
+                // A missing word is answered the same way, not thrown on the connection's thread.
+                Assert.Equal(Nak, client.Send("ENDIAN"));
                 Assert.Equal("BIG", client.Send("ENDIANNESS?"));
+                // The order can also be set back.
+                Assert.Equal("OK", client.Send("ENDIAN LITTLE"));
+                Assert.Equal("LITTLE", client.Send("ENDIANNESS?"));
             });
         }
 
@@ -84,7 +89,7 @@
                 Assert.Equal("START ON STOP OFF", client.Send("TRIGGER?"));
                 Assert.Equal("OK", client.Send("TRIGGER STOP ON"));
                 Assert.Equal("OK", client.Send("TRIGGER START OFF"));
-                foreach (string bad in new[] { "TRIGGER START MAYBE", "TRIGGER STOP MAYBE", "TRIGGER MIDDLE ON", "TRIGGER START" })
+                foreach (string bad in new[] { "TRIGGER START MAYBE", "TRIGGER STOP MAYBE", "TRIGGER MIDDLE ON", "TRIGGER START", "TRIGGER" })
                     Assert.Equal(Nak, client.Send(bad));
                 // Only the two valid changes took effect; the refused commands left both flags
                 // alone.
@@ -165,6 +170,10 @@
                 Assert.Equal(new[] { 2, 2, 0 }, pins(0));
                 Assert.Equal("MODE 1 (ACC 1.5g)", client.Send("SENSOR 1 MODE?"));
                 Assert.Equal("INVALID MODE (MUST BE MODE 1-4)", client.Send("SENSOR 2 SETMODE 5"));
+                Assert.Equal("INVALID MODE (MUST BE MODE 1-4)", client.Send("SENSOR 2 SETMODE 0"));
+                // The refused modes leave the pins and slot 2's digitalIO as mode 4 left them.
+                Assert.Equal(new[] { 2, 2, 3 }, pins(1));
+                Assert.Equal("MODE 4", client.Send("SENSOR 2 MODE?"));
                 // The file holds the latest pins, so every SETMODE is saved.
                 WSSettings saved = Saved(home);
                 Assert.Equal(new[] { 2, 2 }, new int[] { saved.DGMDigPin1, saved.DGMDigPin2 });
@@ -184,6 +193,20 @@
                 Assert.Equal("YES", client.Send("SENSOR 3 PAIRED?"));
                 Assert.Equal("A", client.Send("SENSOR 3 TYPE?"));
                 Assert.Equal("SID-1500", client.Send("SENSOR 3 SERIAL?"));
+                // The new sensor answers its channels like the type 0 sensor in slot 1.
+                Assert.Equal("4", client.Send("SENSOR 3 CHANNELCOUNT?"));
+                string[] units = { "Volts", "G", "G", "G" };
+                for (int c = 1; c <= units.Length; c++)
+                {
+                    string channel = "SENSOR 3 CHANNEL " + c;
+                    Assert.Equal(WSSettings.GetSensorGain(2, 0, c - 1, 0).ToString(), client.Send(channel + " GAIN?"));
+                    Assert.Equal(units[c - 1], client.Send(channel + " UNITS?"));
+                }
+                Assert.Equal("INVALID CHANNEL NUMBER", client.Send("SENSOR 3 CHANNEL 5 GAIN?"));
+                // Pairing into slot 3 leaves the other slots as they were.
+                Assert.Equal(new[] { "A", "SID-1021" }, new[] { client.Send("SENSOR 1 TYPE?"), client.Send("SENSOR 1 SERIAL?") });
+                Assert.Equal(new[] { "L", "SID-2044" }, new[] { client.Send("SENSOR 2 TYPE?"), client.Send("SENSOR 2 SERIAL?") });
+                Assert.Equal("NO", client.Send("SENSOR 4 PAIRED?"));
                 WSSettings saved = Saved(home);
                 float[][] gains = { saved.HFChannelGain, saved.LFChannel1Gain, saved.LFChannel2Gain, saved.LFChannel3Gain };
                 // Index 2 is sensor 3. Type 0 gives 909, then 0.8 for the three acc channels.
@@ -234,6 +257,21 @@
                     // All connections share the byte order, so the first connection sees the
                     // second's change.
                     Assert.Equal("BIG", first.Send("ENDIANNESS?"));
+                    // The former master is now refused just as the slave was.
+                    Assert.Equal(Err, first.Send("ENDIAN LITTLE"));
+                    Assert.Equal(Err, first.Send("TRIGGER START ON"));
+                    Assert.Equal(NotMaster, first.Send("UPSAMPLE OFF"));
+                    // A slave still answers queries, and its refused changes took no effect.
+                    Assert.Equal("A", first.Send("SENSOR 1 TYPE?"));
+                    Assert.Equal("START OFF STOP OFF", first.Send("TRIGGER?"));
+                    Assert.Equal("UPSAMPLING ON", first.Send("UPSAMPLING?"));
+                    // MASTER hands the role back the other way as well.
+                    Assert.Equal("NEW MASTER", first.Send("MASTER"));
+                    Assert.Equal(new[] { "YES", "NO" }, new[] { first.Send("MASTER?"), first.Send("SLAVE?") });
+                    Assert.Equal(new[] { "NO", "YES" }, new[] { second.Send("MASTER?"), second.Send("SLAVE?") });
+                    Assert.Equal(Err, second.Send("ENDIAN LITTLE"));
+                    Assert.Equal("OK", first.Send("ENDIAN LITTLE"));
+                    Assert.Equal("LITTLE", second.Send("ENDIANNESS?"));
                 }
             });
         }
@@ -259,7 +297,37 @@
                     // After STOP the order is still LITTLE, since the refused ENDIAN BIG changed
                     // nothing.
                     Assert.Equal("LITTLE", client.Send("ENDIANNESS?"));
-                }
+                    // Once stopped, the same changes are accepted again.
+                    Assert.Equal("OK", client.Send("ENDIAN BIG"));
+                    Assert.Equal("BIG", client.Send("ENDIANNESS?"));
+                    Assert.Equal("START OFF STOP OFF", client.Send("TRIGGER?"));
+                    Assert.Equal("OK", client.Send("TRIGGER START ON"));
+                    Assert.Equal("START ON STOP OFF", client.Send("TRIGGER?"));
+                    Assert.Equal("OK", client.Send("UPSAMPLE OFF"));
+                    Assert.Equal("UPSAMPLING OFF", client.Send("UPSAMPLING?"));
+                }
+            });
+        }
+
+        [Fact]
+        public void ChangesMadeBeforeStreamingHoldThroughIt()
+        {
+            Connect((client, ws, home) =>
+            {
+                // The trigger is left alone here, since arming START could hold the stream back.
+                Assert.Equal("OK", client.Send("ENDIAN BIG"));
+                Assert.Equal("OK", client.Send("UPSAMPLE OFF"));
+                using (TcpClient emg = new TcpClient { ReceiveTimeout = 10000 })
+                {
+                    emg.Connect(IPAddress.Loopback, home.Settings.HFDataPort);
+                    Assert.Equal("OK", client.Send("START"));
+                    Assert.NotEqual(-1, emg.GetStream().ReadByte());
+                    Assert.Equal("OK", client.Send("STOP"));
+                }
+                // Neither START nor STOP resets what was set before the stream.
+                Assert.Equal("BIG", client.Send("ENDIANNESS?"));
+                Assert.Equal("UPSAMPLING OFF", client.Send("UPSAMPLING?"));
+                Assert.Equal("START OFF STOP OFF", client.Send("TRIGGER?"));
             });
         }
     }
